The picture test writes its bitmaps straight into the shared system temp folder under fixed names and never removes them. It also expects "missing.png" in that same folder to be absent. So two test runs at once can write over or lock each other's files, and the files pile up between runs. A stray "missing.png" placed there by anything else would make the test fail for reasons that have nothing to do with the code. The test should work on files that belong only to its own run and clean up after itself.

The picture test builds each file path as Path.Combine(Path.GetTempPath(), "picture" + size.Width + ".png"). Every run therefore writes to the same two files, picture80.png and picture20.png, in the shared temp folder. The final check uses Path.Combine(folder, "missing.png") in that same folder. Nothing is ever deleted. After a run the temp folder keeps both pictures, and the next run saves over them.

That has three weak points, and all of them come from sharing one folder. First, two test processes can run at the same time, for example a project built for two frameworks or two checkouts tested at once. Both then save to picture80.png. PictureBoxWork.SetImage probably opens the file to read the image, and an image loaded from a file usually keeps the file open. So one run's Bitmap.Save can fail on a file the other run's box still holds, and the test fails intermittently. Second, the missing-file case assumes nobody has ever put a file called missing.png into the temp folder. That assumption is outside the test's control, and if it breaks, the Assert.Null reads as a bug in SetImage. Third, the leftovers are plain clutter.

The fix is to give each run a folder of its own under the temp path. The name is "ControlsTests" plus a Guid formatted with "N", and the folder is created before the loop. Today the 80x10 case writes to <temp>\picture80.png. With the change it writes to <temp>\ControlsTests<32 hex digits>\picture80.png, which no other run can share. The missing path becomes <temp>\ControlsTests<hex>\missing.png. In a folder just created and holding only the two pictures, that file cannot exist. I also make that explicit with Assert.False(File.Exists(missing)) before calling SetImage. If the premise ever fails, the test then says so plainly rather than blaming SetImage. This only sharpens the test and drops nothing.

I considered a smaller change: keep the shared folder and only make the file names unique. That would stop the collisions, but every run would still leave files behind. It would also need three unique names threaded through the code where one unique folder covers them all. Deleting the folder in one call is also simpler than tracking each file.

The cleanup has to run even when an assertion fails, so the body goes inside try and the deletion goes in finally. That means indenting the loop and the missing-file check one level deeper. The loop's statements and assertions stay word for word. In finally I first dispose the box, then call Directory.Delete(folder, true). Disposing the box does not necessarily release a background image that SetImage loaded and later replaced. If SetImage keeps its files open, the delete can therefore still hit a held file and throw IOException. That exception must not replace a real assertion failure coming out of the try, and it must not fail an otherwise passing test. So I catch IOException only and leave a comment saying the system clears such a folder with the rest of its temporary files. I do not catch broader exceptions, because a different failure there would be worth seeing.

The assertions themselves do not change. The 80x10 picture is still expected at its own size with ImageLayout.Zoom, because its width 80 is greater than 50. The 20x20 picture is still expected with ImageLayout.Center. The missing file still has to leave BackgroundImage null. The order of the cases also stays the same. The 20x20 image is loaded last, so BackgroundImage is set just before the missing-file call, and the null check keeps its meaning.

The file's opening comment describes how the tests are arranged: which ones run in a child process, and how Tree() is built. I add one sentence there saying the picture test works in a folder of its own that it removes afterwards. Someone reading the header then knows the test keeps nothing in the shared temp folder. Guid comes from System, and Directory and File from System.IO, both already imported, so no new using is needed.

After the change, the test should pin down the same layout rules as before. What it now guarantees in addition is that its results do not depend on what else is in the temp folder, and that each run removes its files, except possibly a picture that is still held open.

@@ -3,7 +3,9 @@
  * need a shown form, the real cursor or calls from a worker thread start with InProgram.Run. That
  * method reruns only the calling method in a child process and returns false in the runner, so the
  * body runs only in the child. Tree() builds a fresh copy of the same tree for each tree test,
- * padded with a hundred extra nodes so that a search in an unstable order would show.
+ * padded with a hundred extra nodes so that a search in an unstable order would show. The picture
+ * test writes its images into a folder of its own, removed afterwards, so that runs side by side
+ * never share a file.
  */
 using System;
 using System.Drawing;
@@ -87,20 +89,41 @@
             // The box is 50x50, so the 80x10 image, wider than the box, is expected zoomed and the
             // 20x20 one centred.
             var box = new PictureBox { Size = new Size(50, 50) };
-            string folder = Path.GetTempPath();
-            foreach (var size in new[] { new Size(80, 10), new Size(20, 20) })
-            {
-                string file = Path.Combine(folder, "picture" + size.Width + ".png");
-                // The bitmap is disposed once saved, so SetImage reads the image from the file
-                // alone.
-                using (var image = new Bitmap(size.Width, size.Height)) image.Save(file, ImageFormat.Png);
-                PictureBoxWork.SetImage(box, file);
-                Assert.Equal(size, box.BackgroundImage.Size);
-                Assert.Equal(size.Width > 50 ? ImageLayout.Zoom : ImageLayout.Center, box.BackgroundImageLayout);
-            }
-            // A missing file is expected to clear the background image rather than throw.
-            PictureBoxWork.SetImage(box, Path.Combine(folder, "missing.png"));
-            Assert.Null(box.BackgroundImage);
+            // A folder of its own for each run, so that runs side by side do not write over or
+            // lock each other's pictures and "missing.png" cannot be left over from elsewhere.
+            string folder = Path.Combine(Path.GetTempPath(), "ControlsTests" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                foreach (var size in new[] { new Size(80, 10), new Size(20, 20) })
+                {
+                    string file = Path.Combine(folder, "picture" + size.Width + ".png");
+                    // The bitmap is disposed once saved, so SetImage reads the image from the file
+                    // alone.
+                    using (var image = new Bitmap(size.Width, size.Height)) image.Save(file, ImageFormat.Png);
+                    PictureBoxWork.SetImage(box, file);
+                    Assert.Equal(size, box.BackgroundImage.Size);
+                    Assert.Equal(size.Width > 50 ? ImageLayout.Zoom : ImageLayout.Center, box.BackgroundImageLayout);
+                }
+                // A missing file is expected to clear the background image rather than throw.
+                string missing = Path.Combine(folder, "missing.png");
+                Assert.False(File.Exists(missing));
+                PictureBoxWork.SetImage(box, missing);
+                Assert.Null(box.BackgroundImage);
+            }
+            finally
+            {
+                box.Dispose();
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A picture still held open by an image not yet released is left for the
+                    // system to clear with the rest of its temporary files.
+                }
+            }
         }
 
         [Fact]
